Outside free mode, a tap on the coloring image is accepted only when it lands on a pure white pixel. A finger that comes down on an outline, or on the soft grey edge beside it, is reported as a wrong click even when the right area is a pixel or two away. That is harsh on small regions. Let a scene choose, in the inspector, how far such a tap may reach for the nearest unpainted pixel and be judged there, including the usual wrong-color feedback. It should be off by default, and free mode should stay as it is.

The strictness comes from one test in FloodFillAction. It reads checkColor at the tapped pixel, and when free mode is off and that color is not exactly Color.white, pixelCheck becomes false. The method ends with return pixelCheck && regCheck, so whatever the region and sample checks conclude, a tap on any non-white pixel is wrong. For a pixel that already has paint on it, that is a sensible rule. For an outline it is not, because the player was aiming at the area next to the line.

The comparison is exact, so black lines are not the only trouble. If the artwork has smoothed edges, which is probable for a coloring sprite, every line carries a fringe of near-white pixels that fail in the same way. A pixel at 0.9 grey looks like paper to the player and still counts as a miss. Loosening the comparison to accept near-white would cover the fringe but not the line itself. It would also hand FindRegionByPointColor a fringe pixel as its starting point, and since that method appears to group by the color of the point, it would probably return a sliver of edge and not the area.

So I prefer to move the tap, not relax the rule. If the tapped pixel is not white, I look for the nearest pure white pixel within a radius and carry on from there. The white test, the region lookup and the sample lookup then all run on one consistent position, because they all read localX and localY. Reassigning those two parameters before checkColor is read is enough to get that, and none of the later checks needs its own idea of tolerance.

The reach is a public int, tapSnapRadius, measured in texture pixels and starting at 0. With 0 the new branch is skipped, so a scene that does not set it keeps today's results. I give it a Range attribute from 0 to 32, which keeps the inspector from holding a negative value or one large enough to leap over whole areas. Texture pixels are the right unit here, since the tap has already been converted to a pixel index by the time the search runs. It does mean the reach looks larger on screen when the player has zoomed in.

Take free mode off, a radius of 4, and a vertical black line covering columns 154 to 158 with white on both sides. A tap at (157, 306) reads black today, pixelCheck goes false and the tap is wrong. With the search, the white pixel at column 159 is 2 away and the one at column 153 is 4 away, so the position becomes (159, 306). From there checkColor is white, pixelCheck stays true, and the outcome depends on whether the current color suits that area.

Now take a tap in the middle of a large painted area, with no white pixel within 4. The search finds nothing, the position stays put, checkColor is the paint color and the tap is wrong, exactly as today. A painted pixel close to an unpainted neighbor does get moved into that neighbor. I accept that, because outside free mode such a tap could only ever be wrong before. The search can turn a wrong tap into a right one, but never the reverse, since a tap that is already on white returns before any searching starts.

One visible effect follows. A tap that has been moved to white and then finds no match now has pixelCheck true with regCheck false, which is the combination the code comments describe as briefly showing the region. The player sees which area was judged, where an outline tap gave no such hint before. I think that is the feedback one would want, and the task asks for it. The play scene listens to onCorrectClick and onWrongClick, and both keep their meaning.

Free mode has to be left out of this. There any pixel passes the color test, so moving the tap would paint something other than what was touched. The branch therefore requires freeModeOn to be false as well as a positive radius.

The search itself needs some care at the borders. GetPixel outside the texture follows the wrap mode, so a tap near the left edge could otherwise match a pixel from the right edge; I clamp the scanned rows and columns to the texture. I compare squared distances, starting the best value one above the squared radius, so a pixel exactly at the radius counts and the corners of the scanned square do not. On a tie the lowest row wins, then the lowest column, which is arbitrary but repeatable. Even at 32 the scan covers at most 65 by 65 pixels, once per tap.

Several comments speak of the tapped point or promise that a tap on a colored pixel is always wrong, and those need correcting along with the behavior. A test should pin down that radius 0 still rejects the outline tap, that radius 4 moves (157, 306) to (159, 306), that radius 1 leaves it alone, that a tap in a corner of the texture never searches outside it, and that free mode paints at the touched pixel whatever the radius is.

@@ -5,7 +5,8 @@
  * fires onCorrectClick or onWrongClick, which the play scene listens to. SetContent shows the
  * level sprite immediately and, after a frame, swaps in the sprite from
  * PwTextureCropper.CloneSprite; because the texture property reads the image's current sprite, all
- * fills target that sprite.
+ * fills target that sprite. With tapSnapRadius set, a tap outside free mode that lands on a
+ * non-white pixel, such as an outline, is first moved to the nearest white pixel in reach.
  */
 using App.Dm;
 using Assets.Scripts.Common.CommonUI.UIComps;
@@ -31,6 +32,12 @@
         public UnityEvent onCorrectClick;
         public UnityEvent onWrongClick;
         public SmUIMoveZoom zoomer;
+        /// <summary>
+        /// How far, in texture pixels, a tap on a non-white pixel may be moved to reach a white
+        /// one. 0 turns this off. Free mode ignores it.
+        /// </summary>
+        [Range(0, 32)]
+        public int tapSnapRadius = 0;
         void Awake() {
             // The events are created here, so listeners must be added after Awake. The play scene
             // does this in DelayedGameInit.
@@ -98,18 +105,23 @@
             }
 
             var freeModeOn = CookieHelper.appCookie.coloringBookFreeModeOn;
+            // From here on, localX and localY are the snapped position. Free mode paints exactly
+            // where the player taps, so it never snaps.
+            if (!freeModeOn && tapSnapRadius > 0) {
+                SnapToWhitePixel(ref localX, ref localY);
+            }
             Color checkColor = this.texture.GetPixel(localX, localY);
             Debug.Log("checkcolor : " + checkColor);
             bool pixelCheck = true;
-            // Outside free mode, only a pure white pixel may be painted; in free mode any pixel
-            // passes.
+            // Outside free mode, only a pure white pixel may be painted, so a tap with no white
+            // pixel in reach fails here; in free mode any pixel passes.
             if (!checkColor.Equals(Color.white) && !freeModeOn) {
                 pixelCheck = false;
             }
 
             Color currColor = ColoringBookDm.currentDm.currColor;
             var regionFactory = new PwPixelRegionFactory(this.texture);
-            // Finds the pixel region around the tapped point; each model region is matched by
+            // Finds the pixel region around the (snapped) point; each model region is matched by
             // testing whether its seed point lies inside it.
             var region = regionFactory.FindRegionByPointColor(localX, localY);
             region.brushColor = currColor;
@@ -133,9 +145,9 @@
                 }
             }
 
-            // Also accepts the tap when the sample view's reference pixel at the same coordinates
-            // equals the current color. This reads the sample texture with the main texture's
-            // coordinates.
+            // Also accepts the tap when the sample view's reference pixel at the same, possibly
+            // snapped, coordinates equals the current color. This reads the sample texture with
+            // the main texture's coordinates.
             var samTex = sampleView.image.sprite.texture;
             var sampColor = samTex.GetPixel(localX, localY);
             if (sampColor.Equals(currColor)) {
@@ -161,8 +173,43 @@
                 }
             }
             // Both checks must pass, so outside free mode a tap on an already colored pixel is
-            // always wrong.
+            // wrong unless it was snapped to a white one.
             return pixelCheck && regCheck;
+        }
+
+        /// <summary>
+        /// Moves the position to the nearest pure white pixel within tapSnapRadius. It stays as it
+        /// is when it is already on white or when no white pixel is in reach. Among equally near
+        /// pixels the lowest row wins, then the lowest column.
+        /// </summary>
+        void SnapToWhitePixel(ref int x, ref int y) {
+            var tex = this.texture;
+            if (tex.GetPixel(x, y).Equals(Color.white)) {
+                return;
+            }
+
+            // Clamped to the texture, because GetPixel outside it follows the wrap mode.
+            int minX = Mathf.Max(0, x - tapSnapRadius);
+            int maxX = Mathf.Min(tex.width - 1, x + tapSnapRadius);
+            int minY = Mathf.Max(0, y - tapSnapRadius);
+            int maxY = Mathf.Min(tex.height - 1, y + tapSnapRadius);
+
+            // Distances are squared; a pixel exactly at the radius still counts.
+            int bestDistance = tapSnapRadius * tapSnapRadius + 1;
+            int bestX = x;
+            int bestY = y;
+            for (int py = minY; py <= maxY; py++) {
+                for (int px = minX; px <= maxX; px++) {
+                    int distance = (px - x) * (px - x) + (py - y) * (py - y);
+                    if (distance < bestDistance && tex.GetPixel(px, py).Equals(Color.white)) {
+                        bestDistance = distance;
+                        bestX = px;
+                        bestY = py;
+                    }
+                }
+            }
+            x = bestX;
+            y = bestY;
         }
 
         /// <summary>
